Every time an item cell is filled, it asks for its icon again and turns the answer into a new texture, even when the cell already draws that very icon. Panels that refresh their cells with unchanged items pay for this on each cell, each time. Please make refilling a cell with an icon it already draws cheap: no new icon request and no second decoding. A cell may then keep its drawn icon rather than fetch it afresh until it is cleared or given another icon. The dark look of inactive cells, loadDone and everything else should work as now.

The cost sits in the icon part of the cell. Whenever a definition arrives and there is an icon widget, the present lines set the colour and then unconditionally call Global.netload.LoadData with a path made from mIconID. The answer is checked only for two things, that the cell still has the same type id and that res is not null. If both hold, the bytes go through Global.byte2texture and the result becomes mainTexture. Nothing asks whether the widget already draws this icon.

That matters because filling a cell is the thing a panel repeats. FashionUI_FashionItem fills a cell with a bare type id and an active flag, and ForgeXiLianSmartDialog fills one with a bag item. When a panel refreshes after a small change, most cells probably receive the item they already had. For those, the request and the decoding produce a picture identical to the one on screen. Decoding a PNG is probably the dearest step by far, and it probably allocates a new texture each time as well, leaving the previous one for later cleanup.

Take a cell whose icon path comes out as data/i/305.png, filled three times in a row with the same type id, each answer arriving before the next fill. Under the present lines that is three LoadData calls, three byte2texture calls and three assignments of mainTexture. With the new lines the first fill does one of each. The second and third find that the widget holds the texture decoded from that path, so they set the colour and go on to loadDone.

To decide this the cell needs to remember two things: the path of the icon it last drew, and the texture it made from it. I compare the path rather than the type id because the path is what determines the picture. Two item types that share an icon then benefit too, and if a type's definition ever arrives with a different icon, the path differs and the new icon is loaded. Comparing the built string also means I need not assume anything about the type behind mIconID.

The path alone is not safe enough. m_tex_icon is a public widget, so other code can put a different texture on it, or a derived cell can. If I trusted only my own note of the path, such a cell would keep the foreign picture on the next fill, whereas today the fill restores the item's icon. So HoldsIcon also demands that the widget's mainTexture is the remembered texture, and that this texture is not null. A destroyed texture counts as null in Unity, so a cell whose texture has been unloaded loads it again, as it does today.

There is a second form of the same waste. If a cell is filled twice with one type before the first icon arrives, both requests are outstanding, and both answers pass the type check. Today each one is decoded. I ask HoldsIcon again inside the answer, before byte2texture, so the first answer draws the icon and the second returns without decoding. With the path above and two overlapping fills, that is two requests still, but one decoding instead of two.

I considered suppressing the second request as well, by marking an icon as being on its way. The trouble is a loader that never answers after a failure: the mark would stay set, and refilling the cell would no longer retry. The present null check suggests that failures are answered with null, but whether that always holds would have to be checked in the loader. Keeping the request and saving the decoding gains most of the benefit without that risk. A null answer leaves the remembered state untouched, so the next fill tries again.

Another route would be a table of decoded textures shared by all cells. That would save more when many cells show the same icon, but it raises the question of when a texture may be released, and it would hold icons for panels long closed. A cell that remembers only what it is drawing holds nothing that the widget does not hold already. For the same reason I do not destroy the replaced texture: byte2texture may hand out shared ones, which I would have to check first.

Clear has to follow. It sets mainTexture to null today, and if the remembered texture stayed behind, the cell would keep it alive while showing nothing. Passing an empty path and a null texture through the same small method that draws an icon keeps the widget and the memory of it in step. A fill after Clear then loads its icon as it does now. The cost is that a panel which clears before refilling gains nothing, and I accept that in exchange for not retaining textures in empty cells.

The colour must stay outside the check. An item can change from not owned to owned while its icon stays the same, so the line that picks white or black has to run on every fill. The loadDone call also stays where it is, after the icon block, so callers hear back on every fill whether or not an icon was requested. The one difference in behaviour is that an image replaced under the same path during a session is not picked up by a cell that is still drawing the old one, which seems right for item icons.

A test should count loader requests and decodings. Filling twice with one type should give one request and one decoding when the first answer comes in between, and two requests with one decoding when it does not. Filling with active false and then true should turn the same icon from black to white without a request. A foreign texture on the widget, a call to Clear, and a null answer should each lead to a new request on the next fill. In all these cases loadDone should run once per fill.

@@ -7,6 +7,8 @@
 /// SetItem takes an item of the bag or a bare type id. The definition comes through
 /// EquipUtil.GetDesp, so it may come later; loadDone is called once it is shown. With showTip a
 /// click opens the item's tip. An inactive cell (an item not owned) is drawn dark.
+/// Panels refill their cells often, mostly with what they show already: a cell that still draws
+/// the wanted icon keeps its texture and neither loads nor decodes the icon again.
 /// </summary>
 public class CommonItem : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     protected InterItemDef m_itemDef;
     protected int m_typeId;
     protected bool m_showTip;
+
+    // The icon this cell drew last: the path it was loaded from and the texture decoded from it.
+    string m_iconPath = string.Empty;
+    Texture m_iconTexture;
 
     public InterItem Item
     {
@@ -64,19 +70,56 @@
             if (m_tex_icon != null)
             {
                 m_tex_icon.color = active ? Color.white : Color.black;
-                Global.netload.LoadData("data/i/" + def.mIconID.tran() + ".png", (res, p) =>
+                string iconPath = "data/i/" + def.mIconID.tran() + ".png";
+                if (!HoldsIcon(iconPath))
                 {
-                    if (m_typeId == typeId && res != null)
-                    {
-                        m_tex_icon.mainTexture = Global.byte2texture((byte[])res);
-                    }
-                });
+                    LoadIcon(typeId, iconPath);
+                }
             }
             if (loadDone != null)
             {
                 loadDone();
             }
         });
+    }
+
+    /// <summary>
+    /// True while the icon widget draws the texture this cell decoded from iconPath. The widget is
+    /// public, so a texture put there by other code does not count, nor does a destroyed one.
+    /// </summary>
+    bool HoldsIcon(string iconPath)
+    {
+        return m_iconTexture != null
+            && m_iconPath == iconPath
+            && m_tex_icon.mainTexture == m_iconTexture;
+    }
+
+    void LoadIcon(int typeId, string iconPath)
+    {
+        Global.netload.LoadData(iconPath, (res, p) =>
+        {
+            if (m_typeId != typeId || res == null)
+            {
+                return;
+            }
+            // A cell refilled before its icon came has several answers under way; the first one
+            // draws the icon, the others need no decoding.
+            if (HoldsIcon(iconPath))
+            {
+                return;
+            }
+            DrawIcon(iconPath, Global.byte2texture((byte[])res));
+        });
+    }
+
+    /// <summary>
+    /// Puts the texture on the icon widget and remembers where it came from.
+    /// </summary>
+    void DrawIcon(string iconPath, Texture texture)
+    {
+        m_iconPath = iconPath;
+        m_iconTexture = texture;
+        m_tex_icon.mainTexture = texture;
     }
 
     public virtual void Clear()
@@ -95,7 +138,8 @@
         }
         if (m_tex_icon != null)
         {
-            m_tex_icon.mainTexture = null;
+            // Forget the texture too, so that an empty cell does not keep it in memory.
+            DrawIcon(string.Empty, null);
         }
     }
 
